The diaphragm constraint component gives no sign on the canvas of how its constraint is set up. You have to trace the wires to learn which axis is in use, whether a plane is supplied and whether base diaphragms are requested. Please show a short summary of these settings on the component itself, clearly marked when one solve uses differing settings, and never left over from an earlier solve.

At present each solve hands five things to `pelnoVan.allocateConstraint`: the name, the nodes, `type.Value`, the plane `p` and the `baseDiaphram` flag. It then records the ID and sets the output. Nothing in that step tells the user which axis, plane or base setting went in. The axis and the base flag change the structural model, so a wrong one is worth spotting on the canvas before anything is exported.

Grasshopper already has a place for this: the `Message` property of a component, which is drawn as a caption under it. I prefer that to another output, because a new output would change the parameter list that saved definitions probably rest on, and it would still need a panel wired to it. A runtime remark is also a poor fit, since these settings are normal and should not raise a balloon on every solve. The caption leaves the arguments of `allocateConstraint` and the value on output 0 as they are.

The axis value is passed along even when `p` is not null, and which of the two wins is decided inside `allocateConstraint`, which I would have to check. So the caption should not claim a winner. It always names the axis value, adds "Plane" when a plane is passed and adds "Base" when the flag is true. Take an axis value that prints as Z, no plane and the flag true: today the constraint is created and the component sets no caption here, while with the new lines it reads "Axis: Z | Base". With a plane and the flag false it reads "Axis: Z | Plane". The axis goes into the text by string concatenation, so I need not know anything about its type beyond how it prints.

One component can solve several times when it receives several items, and a caption that simply keeps the last one would mislead. The first constraint sets the text, an equal one leaves it alone, and a different one turns it into "Mixed". Once it says "Mixed" it stays so, because no later summary equals that word. For example, Z with base followed by Z without base gives "Axis: Z | Base" and then "Mixed". The caption is updated only after the constraint has been allocated and set on the output, so a call that throws adds nothing to it.

This accumulation needs a clean start, and `ClearData` is the natural spot, since it already releases the constraints of the previous solve and empties `mExistData`. Emptying `Message` there keeps the caption in step with the constraints that exist. I still have to check that the base class does not use `Message` for something of its own. A test should pin down the texts with and without plane and base, the "Mixed" case including a third item that matches the first, and an empty caption after `ClearData`.

@@ -87,6 +87,7 @@
                 // The ID is recorded so ClearData releases this constraint before the next solve.
                 mExistData.Add(constraint.ID);
                 DA.SetData(0, new GH_StructObj(constraint));
+                updateCaption(type.Value, p != null, baseDiaphram);
             }
         }
         public override void ClearData()
@@ -95,7 +96,30 @@
             // cleared.
             pelnoVan.releaseConstraint(mExistData);
             mExistData.Clear();
+            // The caption describes the released constraints, so it goes with them.
+            Message = "";
             base.ClearData();
+        }
+        /// <summary>
+        /// Shows the settings of the created constraint in the caption under the component.
+        /// </summary>
+        /// <param name="axis">Axis value passed to the constraint, also when a plane is given.</param>
+        /// <param name="hasPlane">True if a plane is passed to the constraint.</param>
+        /// <param name="hasBase">True if separate base diaphragms are requested.</param>
+        private void updateCaption(object axis, bool hasPlane, bool hasBase)
+        {
+            string caption = "Axis: " + axis;
+            if (hasPlane)
+                caption += " | Plane";
+            if (hasBase)
+                caption += " | Base";
+
+            // One solve can create several constraints; the caption only names settings
+            // that all of them share.
+            if (string.IsNullOrEmpty(Message))
+                Message = caption;
+            else if (Message != caption)
+                Message = "Mixed";
         }
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
